Filling a URL template that has more than one placeholder means chaining FormatUrl calls, and the result is wrong whenever case matters. Each call lowercases everything it receives, so a value put in by an earlier call loses its capitals, and an earlier value that happens to contain braced text can be replaced by a later call.

Callers should be able to hand FormatUrl a dictionary of names and values and get every value back exactly as given. Names ignore case, names that clash only by case are rejected, and placeholders without a value stay. Single-value calls must behave as they do today.

FormatUrl takes one placeholder name and one value. It lowercases the template, lowercases the name, wraps the name in braces and calls Replace. For a template with one placeholder that is sound: the fixed text comes out in lowercase, and the value goes in after the lowercasing, so it keeps its capitals.

The trouble starts with the second placeholder. The only way to fill two is to feed the result of the first call into another, and the second call cannot tell inserted text from template text. It runs ToLower over the whole string it receives. So only the value from the last call in a chain is safe, and which value that is depends on the order in which the caller happened to write the calls.

Take the template Item/{Code}?Ref={Ref} with Code as AB12 and Ref as XyZ. The first call gives item/AB12?ref={ref}, which is right. The second lowercases that to item/ab12?ref={ref} and then inserts its own value, giving item/ab12?ref=XyZ. The code has silently changed. With the new overload the same two values, passed together in a dictionary, give item/AB12?ref=XyZ.

There is a second, rarer fault with the same cause. If the value for Code is the text {ref}, the first call yields item/{ref}?ref={ref}, and the next call replaces both, producing item/XyZ?ref=XyZ. Filling everything in one pass over the template removes this as well: the result is item/{ref}?ref=XyZ, because inserted text is never scanned again.

I considered making the existing method stop lowercasing. That would cure the chain, but it would change the output for every mixed-case template in use today, and the comment there states plainly that the returned URL is lowercase except for the inserted value. Callers probably build addresses on that basis. Looping over the dictionary and calling the existing method for each entry is no better, since it is just the chain again with an order that is even harder to see. So the single-value method keeps its code, and a dictionary overload sits beside it. The two differ in parameter count, so no present call can bind to the new one by accident.

For the single pass I use a regular expression that divides the template into three kinds of part: a braced name, a run of text without an opening brace, and a lone opening brace. Replace then visits each part in turn. A braced name that has an entry becomes its value, and everything else is lowercased. That keeps the rule for fixed text the same as in the single-value method, and the lone-brace case means that a stray or doubled brace passes through instead of swallowing a real placeholder: {a{b} with b as 1 gives {a1. An empty pair of braces is treated as a placeholder with an empty name, which matches what the single-value method does for an empty name.

Names have to match regardless of case, as they do now. I copy the incoming dictionary into one that uses OrdinalIgnoreCase, so the caller's own comparer does not matter. That copy throws ArgumentException if two names differ only in case, such as Page and page. I prefer this to choosing one of them, because the caller has given two answers for one placeholder and a quiet pick would depend on enumeration order. A null value still inserts an empty string and other values still go through their string form. A name that the dictionary lacks leaves its placeholder in the URL in lowercase, just as an unmatched one is left today, and an entry that the template never mentions is ignored.

Values are still inserted without percent-encoding. The single-value method does none either, and having one overload encode while the other does not would be a trap, so the new documentation says that this remains the caller's task. The comments on the existing method also need a word about chaining, since nothing there warns that an earlier value gets lowercased, and the summary should point to the overload for several placeholders.

A test should pin the Item example through the dictionary and check both values keep their case. It should also cover the value that looks like a placeholder, a placeholder that occurs twice, a missing name, a null value, the stray brace and the clash of Page with page. I would add one test of the single-value method too, with List.html?Page={Page} still giving list.html?page=3, to show that existing calls are untouched.

@@ -1,14 +1,24 @@
 /*
  * Provides thin string wrappers over JsonHelper and StringHelper for JSON parsing, GZip to Base64
  * and back, and xxHash values. It also decodes URLs through HttpUtility and replaces placeholders
- * in URL templates.
+ * in URL templates, one per call or several in a single pass.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torlador.Melbetro.Helpers;
 
 namespace Torlador.Melbetro.Extensions
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// 将URL模板拆分为占位符、普通文本和单独的左大括号
+        /// </summary>
+        // Every character of a template falls into exactly one match, so a Replace with this
+        // pattern visits the whole template. Only a braced name fills the "name" group.
+        private static readonly Regex UrlPartRegex = new Regex(@"\{(?<name>[^{}]*)\}|[^{]+|\{");
+
         /// <summary>
         /// 格式化JSON字符串为JsonObject
         /// </summary>
@@ -63,6 +73,7 @@
         /// <summary>
         /// 替换URL地址中的特定字符串
         /// 字符串例如"index.html?pageIndex={pageIndex}"
+        /// 如需替换多个占位符，请使用接收字典的重载，不要链式调用
         /// </summary>
         /// <param name="urlFormat">URL地址，为避免问题，请将URL统一使用小写</param>
         /// <param name="paraName">要替换的占位符文本例如"pageIndex"</param>
@@ -72,6 +83,8 @@
         {
             // Both the template and the placeholder name are lowercased, so matching ignores case,
             // but the whole returned URL is lowercase except the inserted value.
+            // In a chain of calls, a value inserted by an earlier call is part of the template
+            // here, so it is lowercased too.
             // List.html?Page={Page} with page and 3 gives list.html?page=3.
             string url = urlFormat.ToLower();
             string key = "{"+paraName.ToLower()+"}";
@@ -79,5 +92,32 @@
             // other values use their ToString.
             return url.Replace(key, $"{paraValue??""}");
         }
+        /// <summary>
+        /// 一次性替换URL地址中的多个占位符，所有参数值保持原有大小写
+        /// 字符串例如"item/{code}?ref={ref}"
+        /// </summary>
+        /// <param name="urlFormat">URL地址，除参数值以外的内容将转为小写</param>
+        /// <param name="paras">占位符文本与参数值，占位符不区分大小写，参数值为null则替换为""，参数值不做URL编码</param>
+        /// <returns>带有具体内容的URL地址，未提供参数值的占位符会保留</returns>
+        /// <exception cref="ArgumentException">存在仅大小写不同的占位符文本</exception>
+        public static string FormatUrl(this string urlFormat, IDictionary<string, object> paras)
+        {
+            // The copy ignores case whatever comparer the caller's dictionary uses, and throws
+            // when two names differ only in case.
+            var values = new Dictionary<string, object>(paras, StringComparer.OrdinalIgnoreCase);
+            // The template is read once and inserted values are never read again, so they are
+            // neither lowercased nor searched for placeholders.
+            // Item/{Code}?Ref={Ref} with AB12 and XyZ gives item/AB12?ref=XyZ.
+            return UrlPartRegex.Replace(urlFormat, match =>
+            {
+                var name = match.Groups["name"];
+                if (name.Success && values.TryGetValue(name.Value, out object value))
+                {
+                    return $"{value??""}";
+                }
+                // Plain text, a stray brace or a placeholder without a value.
+                return match.Value.ToLower();
+            });
+        }
     }
 }
